LoadProcedure does not report the outcome of a load truthfully. When a versioned procedure file cannot be loaded, for example because no procedure is available for the instrument type stored in it, the user sees an error followed by the message that the file loaded successfully. When an old file without the version marker cannot be read, nothing is reported at all. A failed load should produce an error and never the success message, in every supported format. Files that load today must keep loading with the same result and message, and LoadProcedure keeps its signature.

LoadProcedure picks a route from procedureFileVersion. The value -1 means the legacy whole-file read, values up to 4 go to ReadProcedureFileV4OrLower, and versions 5 and 6 go to ReadProcedureFileV5OrHigher. All three routes can fail without throwing, and that is where the reporting goes wrong.

For the two versioned routes the cause is simple. Both reader methods return void, and LoadProcedure logs message 1014, NotifyLoadedProcedureFileSuccessfully, as soon as either one returns. When GetProcedureForDeserializingProcedureFile gives null, the reader logs error 1181 and executes a plain return. The caller cannot distinguish that return from a completed load, so it announces success right after the error.

The layouts before version 4 have a second gap. Their reader takes success from the return value of InstrumentItemBase.FromBinary, but it logs only when the out parameter exception is not null. If FromBinary returns false with a null exception, the block guarded by success is skipped, so Current does not receive the procedure. The only message the user then sees is that the file loaded.

The legacy route has the opposite fault. It checks success itself and returns before its own 1014 message, so it never claims a false success. However, it also says nothing about the failure: readException is filled by FromFile and then ignored. The user picks a file, Current does not change, and no message explains why.

Take a version 3 file whose stored instrument type has no matching procedure. With the present lines, the null check logs 1181 with FailedToLoadInstrumentProcedure, the reader returns, and LoadProcedure logs 1014 with the file name. With the new lines, the same null check logs the same 1181 text and returns false, loaded is false, and 1014 is not logged. The user gets one message, and it is the right one.

Now take a file without the marker, so procedureFileVersion is -1, for which FromFile returns false and sets an exception. Today the log receives nothing. Afterwards it receives 1181, formatted from FailedToLoadProcedureMercury with the file name and the exception's message. If the exception is null, the second argument is Resources.IncorrectDataFormat, the same text the outer catch in LoadProcedure probably uses.

I want every route to follow one contract: it returns true once the procedure has been copied into Current, and false when that did not happen. LoadProcedure then logs 1014 in exactly one place, guarded by that result. This fits the code because the version 4 reader already computes a local success flag and merely fails to pass it on.

One alternative is to throw from the readers and let the outer catch report the failure. I reject it because the readers already log specific text, such as the localized instrument type, and a general catch would add a second and vaguer error on top. Another option is to log 1014 inside each reader. That avoids a return value, but it repeats the success message three times, and a future route could get it wrong again.

The legacy code currently sits inline in LoadProcedure with its own success message and returns. I move it into a method of its own, ReadLegacyProcedureFile, so that it follows the same contract as the other two. The value -1 then passes the check for versions above 6 without effect, because -1 is not greater than 6. The dispatch has to test for -1 before it tests for values up to 4, since -1 would otherwise match the older versioned reader.

Within that method I convert the procedure only after FromFile has succeeded. At present ConvertProcedureFileProcedureToInstrumentProcedure runs even on a failed read, and its result is thrown away by the early return. A conversion working on half-read data could also throw and hide the real read error. On success the sequence stays as it is: convert, clone Current, import, set the type to DSC, set an empty procedure name, copy the procedure, and dispose the temporary test.

Both the legacy route and the layouts before version 4 need to report a failed read with or without an exception, so they share a small method, LogProcedureReadFailure. With an exception it uses the same LogErrorMessage call that the older reader makes today, including the true argument and the exception itself. Without one it uses the shorter call that takes only a number and a text.

One combination stays as it is on purpose. FromBinary may return true and still hand back an exception. Today that logs an error, copies the procedure into Current and then logs 1014. The new condition, !success || exception != null, still logs the error, and the return value still decides the result. Refusing such files would stop something that loads today, and the task does not ask for that.

In the version 5 and 6 route, both the forwarding method and ReadProcedureFileV5OrHigherEx have to return bool, or the result would be lost between them. The PyNotify.PostErrorAbort call on a null procedure stays directly before the return. LoadProcedure itself remains void, so the request handler, which calls LoadProcedureAndCreateTest with a file path, needs no change. The reader methods are private, and a caller elsewhere in this partial class that ignores the result would still compile.

Tests should use a recording notification service and check which message numbers arrive. A null procedure for a version 3 file and for a version 6 file should each give 1181 and no 1014. A version 2 file for which FromBinary returns false should give one 1181, whether or not an exception is set, and so should an unreadable file without the marker. One readable file per route should still give exactly one 1014 and no 1181, with the procedure present in Current. For the legacy route the test should also pin the DSC type and the empty procedure name.

@@ -140,7 +140,6 @@
         /// <param name="filename">full path and file name of procedure</param>
         public void LoadProcedure(string filename)
         {
-            string procedureName = string.Empty;
             // The model starts as Unknown because it is only known once the v6 header has been
             // read by the version 5-or-higher reader.
             MercuryInstrumentTypes thisInstrument = _instrumentService.GetInstrumentType;
@@ -175,41 +174,6 @@
                         return;
                     }
 
-                    Exception readException = null;
-                    // In the legacy route FromFile re-reads the whole file by name rather than
-                    // through reader; the result is converted even when the read failed, but
-                    // Current is left untouched unless it succeeded.
-                    if (procedureFileVersion == -1)
-                    {
-                        var success = InstrumentItemBase.FromFile(procedure, filename, InstrumentService.InstrumentProtocolVersion, out readException);
-                        procedure = ConvertProcedureFileProcedureToInstrumentProcedure(thisInstrument, procedure, procedureFileVersion);
-
-                        if (!success)
-                        {
-                            return;
-                        }
-
-                        // Current is cloned so the import runs on a copy; only the imported
-                        // procedure is copied back. If Current is null this throws and the outer
-                        // catch logs a load failure.
-                        ITest theFileTest = (ITest) Current.Clone();
-
-                        theFileTest.FromInstrument(procedure);
-                        theFileTest = UpdateImportedTest(theFileTest);
-
-                        // The legacy format stores no procedure type, so the test type is set to
-                        // DSC.
-                        Current.TestType = MercuryProcedureType.DSC;
-                        Current.ProcedureName = procedureName;
-                        Current.Procedure = (Procedure)theFileTest.Procedure.Clone();
-                        // The temporary test is disposed only after its procedure has been cloned
-                        // into Current.
-                        theFileTest.Dispose();
-
-                        NotificationService.LogInfoMessage(1014, string.Format(Resources.NotifyLoadedProcedureFileSuccessfully, filename));
-                        return;
-                    }
-
                     // SaveProcedure writes version 6, the highest this reader accepts; a file with
                     // version 7 is rejected with the higher-version message.
                     if (procedureFileVersion > 6) 
@@ -218,18 +182,30 @@
                         return;
                     }
 
-                    // Versions up to 4 go to the older reader and versions 5 and 6 to the newer
-                    // one, which re-reads the instrument type from the stream.
-                    if (procedureFileVersion <= 4)
+                    // A file without the marker (-1) goes to the legacy reader, versions up to 4 go
+                    // to the older reader and versions 5 and 6 to the newer one, which re-reads the
+                    // instrument type from the stream. Each returns true only when the procedure
+                    // has been copied into Current.
+                    bool loaded;
+                    if (procedureFileVersion == -1)
                     {
-                        this.ReadProcedureFileV4OrLower(thisInstrument, procedureFileVersion, procedure, reader, filename);
+                        loaded = this.ReadLegacyProcedureFile(thisInstrument, procedureFileVersion, procedure, filename);
                     }
-                    else 
+                    else if (procedureFileVersion <= 4)
                     {
-                        this.ReadProcedureFileV5OrHigher(procedureFileVersion, reader);
+                        loaded = this.ReadProcedureFileV4OrLower(thisInstrument, procedureFileVersion, procedure, reader, filename);
                     }
-                
-                    NotificationService.LogInfoMessage(1014, string.Format(Resources.NotifyLoadedProcedureFileSuccessfully, filename));
+                    else
+                    {
+                        loaded = this.ReadProcedureFileV5OrHigher(procedureFileVersion, reader);
+                    }
+
+                    // A failed route has already logged its error, so only success is announced
+                    // here.
+                    if (loaded)
+                    {
+                        NotificationService.LogInfoMessage(1014, string.Format(Resources.NotifyLoadedProcedureFileSuccessfully, filename));
+                    }
                 }
             }
             catch (Exception e)
@@ -237,19 +213,70 @@
                 NotificationService.LogErrorMessage(1181, string.Format(Resources.FailedToLoadProcedureMercury, filename, (Resources.IncorrectDataFormat)));
                 NotificationService.LogDebugMessage("Failure to Read Procedure details: " + e);
             }
+        }
+
+        /// <summary>
+        /// Reads a file without the versioned marker. FromFile re-reads the whole file by name, so
+        /// no reader is passed. Returns true once the procedure has been copied into Current, and
+        /// false, with the error logged and Current untouched, when the file could not be read.
+        /// </summary>
+        private bool ReadLegacyProcedureFile(MercuryInstrumentTypes instrumentType, int version, IMercuryProcedure procedure, string fileName)
+        {
+            Exception readException = null;
+            var success = InstrumentItemBase.FromFile(procedure, fileName, InstrumentService.InstrumentProtocolVersion, out readException);
+            if (!success)
+            {
+                LogProcedureReadFailure(fileName, readException);
+                return false;
+            }
+
+            procedure = ConvertProcedureFileProcedureToInstrumentProcedure(instrumentType, procedure, version);
+
+            // Current is cloned so the import runs on a copy; only the imported procedure is copied
+            // back. If Current is null this throws and LoadProcedure logs a load failure.
+            ITest theFileTest = (ITest)Current.Clone();
+
+            theFileTest.FromInstrument(procedure);
+            theFileTest = UpdateImportedTest(theFileTest);
+
+            // The legacy format stores neither a procedure type nor a name, so the test type is set
+            // to DSC and the name is cleared.
+            Current.TestType = MercuryProcedureType.DSC;
+            Current.ProcedureName = string.Empty;
+            Current.Procedure = (Procedure)theFileTest.Procedure.Clone();
+            // The temporary test is disposed only after its procedure has been cloned into Current.
+            theFileTest.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed procedure read with the exception's message, or as incorrect data format
+        /// when the read failed without an exception.
+        /// </summary>
+        private void LogProcedureReadFailure(string fileName, Exception exception)
+        {
+            if (exception == null)
+            {
+                NotificationService.LogErrorMessage(1181, string.Format(Resources.FailedToLoadProcedureMercury, fileName, Resources.IncorrectDataFormat));
+                return;
+            }
+
+            NotificationService.LogErrorMessage(1181, string.Format(Resources.FailedToLoadProcedureMercury, fileName, exception.Message), true, exception);
         }
 
         /// <summary>
         /// Reads the older layout: a procedure type int32; from version 2 a name string; from
         /// version 3 an instrument type int32 that replaces the passed procedure; and then either a
         /// length-prefixed byte block (before version 4) or a direct binary item read (version 4).
-        /// </summary>
-        private void ReadProcedureFileV4OrLower(MercuryInstrumentTypes instrumentType, int version, IMercuryProcedure procedure, BinaryReader reader, string fileName)
+        /// Returns true only when the procedure has been copied into Current.
+        /// </summary>
+        private bool ReadProcedureFileV4OrLower(MercuryInstrumentTypes instrumentType, int version, IMercuryProcedure procedure, BinaryReader reader, string fileName)
         {
             // Repeats the caller's version check so that this method never reads a newer layout.
             if (version > 4)
             {
-                return;
+                return false;
             }
 
             bool success = false;
@@ -271,7 +298,7 @@
                 if (procedure == null)
                 {
                     NotificationService.LogErrorMessage(1181, string.Format(Resources.FailedToLoadInstrumentProcedure, InstrumentService.GetLocalizedInstrumentType(instrumentType)));
-                    return;
+                    return false;
                 }
             }
 
@@ -281,11 +308,11 @@
                 // of 120 consumes the next 120 bytes. Decoding uses the application's protocol
                 // version, not the instrument's.
                 success = InstrumentItemBase.FromBinary(procedure, reader.ReadBytes(reader.ReadInt32()).ToList(), this.ApplicationService.ApplicationInstrumentProtocolVersion, out var exception);
-                if (exception != null)
-                {
-                    // The exception is logged, but success still comes from the return value of
-                    // FromBinary.
-                    NotificationService.LogErrorMessage(1181, string.Format(Resources.FailedToLoadProcedureMercury, fileName, exception.Message), true, exception);
+                if (!success || exception != null)
+                {
+                    // A failure without an exception is logged too; success still comes from the
+                    // return value of FromBinary.
+                    LogProcedureReadFailure(fileName, exception);
                 }
             }
 
@@ -311,23 +338,26 @@
                 Current.Procedure = (Procedure)theFileTest.Procedure.Clone();
                 theFileTest.Dispose();
             }
-        }
-
-        private void ReadProcedureFileV5OrHigher(int version, BinaryReader reader)
-        {
-            this.ReadProcedureFileV5OrHigherEx(version, reader);
+
+            return success;
+        }
+
+        private bool ReadProcedureFileV5OrHigher(int version, BinaryReader reader)
+        {
+            return this.ReadProcedureFileV5OrHigherEx(version, reader);
         }
 
         /// <summary>
         /// Reads, in order, the instrument type int32, the model int32 (version 6 only), the binary
         /// procedure item and then the legacy test section; this must stay in step with the order
-        /// of the writes in SaveProcedure.
-        /// </summary>
-        private void ReadProcedureFileV5OrHigherEx(int version, BinaryReader reader)
+        /// of the writes in SaveProcedure. Returns true only when the procedure has been copied
+        /// into Current.
+        /// </summary>
+        private bool ReadProcedureFileV5OrHigherEx(int version, BinaryReader reader)
         {
             if (version < 5)
             {
-                return;
+                return false;
             }
 
             MercuryInstrumentModels model = MercuryInstrumentModels.Unknown;
@@ -345,7 +375,7 @@
                 // type's name otherwise.
                 NotificationService.LogErrorMessage(1181, string.Format(Resources.FailedToLoadInstrumentProcedure, (model != MercuryInstrumentModels.Unknown) ? InstrumentService.GetLocalizedInstrumentTypeFromModel(model) : InstrumentService.GetLocalizedInstrumentType(instrumentType)));
                 PyNotify.PostErrorAbort(PyNotifyId.FormatError);
-                return;
+                return false;
             }
 
             MercuryInstrumentItemBinaryReader.ReadFromBinary(procedure, reader);
@@ -381,6 +411,8 @@
             // Both temporary tests are disposed after their data has been cloned into Current.
             procedureNew.Dispose();
             theFileTest.Dispose();
+
+            return true;
         }
 
         /// <summary>
